The bank card page saves almost anything it is given. Fields that hold only spaces count as filled. The card number is sent exactly as typed, so separators, letters, full-width digits or a handful of digits all reach the server. Before posting, the page should clean up what the user typed: trim the text fields, reduce the card number to plain digits, and reject numbers that cannot be card numbers.

A number that fails the usual check-digit test should get a warning the user can override. Some older cards have no check digit, so this must not be a hard stop.

Today `AddCommand` checks only that `UserName`, `BankCode` and `BankName` are not null or empty, in that order. It then builds an `AccountBankPost` from the raw property values and posts it to the Save endpoint. Nothing between the entry fields and the server looks at what the characters are. A user name of three spaces passes `string.IsNullOrEmpty`. A card number typed as "6222 0212 ..." goes out with its spaces. "abc" or "1234" are accepted as card numbers too, and the server is left to cope or to store junk.

The card number is where this matters most. People copy card numbers from statements or type them in groups of four, so spaces and dashes are normal input. A Chinese input method in full-width mode produces full-width digits (U+FF10 to U+FF19), which look like ordinary digits on screen but are different characters. None of these are mistakes the user would notice. Rejecting them outright would be unfriendly, and posting them as they are is wrong. So the page should normalize first and validate second.

For normalization I drop every character `char.IsWhiteSpace` accepts, which also covers the ideographic space U+3000, and every ASCII hyphen `-`. Full-width digits become ASCII digits. Every other character is kept on purpose, so that a later digits-only check can reject it with a clear message instead of letting it vanish silently. If I stripped letters as well, a mistyped "O" for "0" would shorten the number without warning.

For the digit check I compare against '0' to '9' directly instead of calling `char.IsDigit`. `char.IsDigit` also returns true for Arabic-Indic and other script digits, and those should not reach the server as part of a card number. Full-width digits are already converted by then, so this stricter test only rejects what really does not belong.

For length I use 12 to 19 digits, the primary account number range of ISO/IEC 7812. Domestic debit cards are mostly 16 to 19 digits, but a tighter lower bound risks refusing a real card, and the server stays the final authority anyway. The bounds live in two private constants. The alert text is built from them, so message and check cannot drift apart.

The Luhn check is the part I treat differently. Most card numbers end in a Luhn check digit, and a failure usually means a typo, which is worth catching before it becomes a saved record that silently fails later. Some older cards do not follow it, though. A hard rejection would leave those users with no way to save. So a Luhn failure opens a confirm dialog in the style the delete flow already uses, with "继续保存" and "返回修改". Only OK goes on to post. Format errors (non-digits, wrong length) stay hard stops, because no real card looks like that.

That confirm step means posting can now happen in two places: directly, or from the dialog's `OnAction` callback. I move the Save request out of the command lambda into a private `SaveAccountBank` method that both paths call. The method body is the same `ApiPostAsync<int>` call with the same result handling. A result code other than "0" still alerts the comma-joined messages and keeps the page open, and anything else still goes back. The comment about `AccountBankId` being 0 in add mode and one Save call serving both modes moves with it, onto the method's summary.

The order of checks stays user name, card number, bank, and only the first failure is reported, as the old comment promised. The card number now has three possible messages instead of one. In order they are "卡号不能为空" when nothing is left after normalization, "卡号只能包含数字", and the length message. The bank check comes after all three. The Luhn confirm is asked only once every hard check has passed, so the user never confirms a number and is then told the bank is missing.

Once validation succeeds, I write the trimmed user name and bank name and the normalized card number back into their properties before posting. The post keeps reading from `UserName`, `BankCode` and `BankName`, so what the server receives is exactly what the fields now show. If the user backs out of the Luhn confirm, the fields already hold the cleaned values, which is the friendlier place to fix a typo from.

Two examples. Today, typing "4111 1111 1111 1111" posts `BankCode` as those nineteen characters, spaces included. After the change it is normalized to "4111111111111111": sixteen digits, inside 12 to 19. Its Luhn sum is 30 (the leading 4 doubled to 8, seven doubled 1s giving 14, eight plain 1s giving 8), so it posts at once as plain digits. Typing "4111 1111 1111 1112" raises that sum to 31. Today it would post unchecked; now the confirm dialog appears, and the post happens only on "继续保存". Typing "1234" is posted today. Now it stops with "卡号长度应为12到19位" and nothing is sent.

There are a few edge cases. A card number made only of spaces used to pass and post. Now it normalizes to an empty string and gets the existing "卡号不能为空" alert. The same goes for a user name or bank name that is only spaces. A null `BankCode` passes through normalization unchanged and hits the same empty check, and the null-conditional trims handle null names. In edit mode, the card loaded from the "Data" parameter is validated the same way on save. If the server stored a number with spaces, saving it again sends digits only. An existing card without a check digit gets the confirm on every save, which I accept as the cost of keeping the check soft.

Callers and the server see these differences. Whitespace-only names are refused. Card numbers arrive as plain ASCII digits of length 12 to 19. Some saves now need an extra confirmation. The endpoint URL, the shape of `AccountBankPost`, and the handling of the Save result stay as they are. `DeleteCommand` and `OnNavigatedTo` are untouched. The new helpers are private and static, so nothing outside the view model gains a dependency on them.

Tests should pin down the following. Normalization drops ordinary spaces, U+3000, tabs and dashes, turns "４１１１" into "4111", and keeps letters. The digit check rejects letters and non-ASCII digits. The length bounds are inclusive at 12 and 19 and reject 11 and 20. The Luhn check accepts 4111111111111111 and rejects the same number ending in 2. At the command level: a whitespace-only user name gives "用户名不能为空", a bad card number blocks the post, and a Luhn failure posts only after the dialog reports OK.

The only new import is `System.Text` for the `StringBuilder` used in normalization. Everything else uses what the file already relies on: `_userDialogs`, `ConfirmConfig`, `ApiPostAsync` and `_navigationService`.

@@ -6,6 +6,7 @@
 using WelviDor.App.CoreBase;
 using WelviDor.Data;
 using WelviDor.Data.Model;
+using System.Text;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -86,6 +87,16 @@
         public bool IsEdit { get => isEdit; set => SetProperty(ref isEdit, value); }
         #endregion
 
+        /// <summary>
+        /// 卡号最短位数（ISO/IEC 7812 主账号长度下限）
+        /// </summary>
+        private const int MinBankCodeLength = 12;
+
+        /// <summary>
+        /// 卡号最长位数（ISO/IEC 7812 主账号长度上限）
+        /// </summary>
+        private const int MaxBankCodeLength = 19;
+
         public AccountBankEditPageViewModel(INavigationService navigationService)
         {
             _navigationService = navigationService;
@@ -113,30 +124,76 @@
 
         private ICommand addCommand;
         /// <summary>
-        /// The checks run in this order: user name, card number, bank. Only the first empty field
-        /// is reported, and nothing is posted until all three are filled.
+        /// User name and bank are trimmed, and the card number is reduced to plain digits (spaces
+        /// and dashes dropped, full-width digits converted). The checks run in this order: user
+        /// name, card number, bank. Only the first failure is reported. The card number must hold
+        /// only digits and be MinBankCodeLength to MaxBankCodeLength long. A number that fails the
+        /// Luhn check digit test asks for confirmation before it is saved, since some older cards
+        /// carry no check digit.
         /// </summary>
         public ICommand AddCommand => addCommand ?? (addCommand = new Command(() =>
         {
-            if (string.IsNullOrEmpty(UserName))
+            string trimmedUserName = UserName?.Trim();
+            string trimmedBankName = BankName?.Trim();
+            string normalizedBankCode = NormalizeBankCode(BankCode);
+
+            if (string.IsNullOrEmpty(trimmedUserName))
             {
                 _userDialogs.Alert("用户名不能为空");
                 return;
             }
-            if (string.IsNullOrEmpty(BankCode))
+            if (string.IsNullOrEmpty(normalizedBankCode))
             {
                 _userDialogs.Alert("卡号不能为空");
                 return;
             }
-            if (string.IsNullOrEmpty(BankName))
+            if (!IsDigitsOnly(normalizedBankCode))
+            {
+                _userDialogs.Alert("卡号只能包含数字");
+                return;
+            }
+            if (normalizedBankCode.Length < MinBankCodeLength || normalizedBankCode.Length > MaxBankCodeLength)
+            {
+                _userDialogs.Alert($"卡号长度应为{MinBankCodeLength}到{MaxBankCodeLength}位");
+                return;
+            }
+            if (string.IsNullOrEmpty(trimmedBankName))
             {
                 _userDialogs.Alert("银行不能为空");
                 return;
             }
 
+            // Show the cleaned values so the fields match exactly what is sent.
+            UserName = trimmedUserName;
+            BankName = trimmedBankName;
+            BankCode = normalizedBankCode;
+
+            if (!PassesLuhnCheck(normalizedBankCode))
+            {
+                _userDialogs.Confirm(new ConfirmConfig()
+                {
+                    Message = "卡号校验未通过，请确认卡号是否输入正确",
+                    Title = "卡号校验",
+                    OkText = "继续保存",
+                    CancelText = "返回修改",
+                    OnAction = isOk =>
+                    {
+                        if (isOk) SaveAccountBank();
+                    }
+                });
+                return;
+            }
+
+            SaveAccountBank();
+        }));
+
+        /// <summary>
+        /// Posts the current fields to the Save endpoint. In add mode AccountBankId is still 0, and
+        /// the same Save call is used for both adding and editing.
+        /// </summary>
+        private void SaveAccountBank()
+        {
             string postUrl = $"{webApiDomain}WelviDor/AccountBank/Save";
-            // In add mode AccountBankId is still 0, and the same Save call is used for both adding
-            // and editing.
             ApiPostAsync<int>(postUrl, new AccountBankPost
             {
                 AccountBankId = AccountBankId, 
@@ -155,7 +212,7 @@
                     }
                     _navigationService.GoBackAsync();
                 });
-        }));
+        }
 
         private ICommand deleteCommand;
 
@@ -205,5 +262,65 @@
                 }
             });
         }));
+
+        /// <summary>
+        /// Removes separators from a typed card number: whitespace (including full-width spaces)
+        /// and dashes are dropped, and full-width digits become ASCII digits. Any other character
+        /// is kept so that the digit check can reject it.
+        /// </summary>
+        private static string NormalizeBankCode(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return value;
+
+            var builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c) || c == '-')
+                {
+                    continue;
+                }
+                if (c >= '\uFF10' && c <= '\uFF19')
+                {
+                    builder.Append((char)('0' + (c - '\uFF10')));
+                    continue;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// True when every character is an ASCII digit. char.IsDigit is not used because it also
+        /// accepts digits from other scripts.
+        /// </summary>
+        private static bool IsDigitsOnly(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Luhn (mod 10) check over an all-digit card number; the last digit is the check digit.
+        /// </summary>
+        private static bool PassesLuhnCheck(string digits)
+        {
+            int sum = 0;
+            bool doubleDigit = false;
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                int digit = digits[i] - '0';
+                if (doubleDigit)
+                {
+                    digit *= 2;
+                    if (digit > 9) digit -= 9;
+                }
+                sum += digit;
+                doubleDigit = !doubleDigit;
+            }
+            return sum % 10 == 0;
+        }
     }
 }
